The tip popup only copes with one to four item entries. With an empty list the tab buttons keep whatever state the previous tip left, and opening the first tab asks for an entry that does not exist. With more than four, the buttons are also left stale. An empty tip should show its texts with no buttons or tabs, and a longer list should offer all four buttons.

GetString sets the two labels and then switches on ItemlistMax.Count to decide which of the four Bnts objects are active. The switch has cases for one to four only, and its own comment admits that zero or more than four matches nothing and leaves the buttons as they were. After the switch it calls Bntmsg("1") unconditionally, and the comment there says that this reads ItemlistMax[0], so the list needs at least one entry. The two assumptions fail together on an empty list: the buttons belong to an earlier tip, and the handler then reads an element that is not there.

Take a tip with two entries followed by one with none. Today the first leaves Bnts[0] and Bnts[1] active. The second matches no case, so both stay active, and Bntmsg("1") goes on to index an empty list, which most likely throws out of the event handler. With the new behaviour, a Count of 0 deactivates all four buttons and all four Tagobjs, and the method returns before the first tab is opened. The labels are already filled by then, so a tip that is only a title and a message becomes a legitimate popup.

The other gap is quieter. If a one-entry tip is followed by one with six, the present switch leaves only Bnts[0] active, so entries two to four cannot be reached from the buttons even though there is room for them. Letting the default label share the body of case 4 turns on all four. Entries five and six still have no button; offering them would need more objects in the popup, since the scene setup in the host builds exactly four tags and four bnts for this component. That is a layout question and not part of this problem.

I could collapse the switch into a loop comparing each index with Count, which would cover every size at once. It would also rewrite the branches for one to four that already behave correctly, and the explicit cases are how this method is written, so I prefer to fill in the missing ones. Another option is to skip Bntmsg("1") when the list is empty and do nothing else, but then the tab from the previous tip could stay on screen under the new message. Hiding the tabs explicitly avoids that mix. The comments that describe the old limits, including the summary at the top that says the first tab is opened, have to follow the new behaviour.

A test should raise the tip event with two entries and then none, and check that every button and tab is inactive, the labels hold the new texts and nothing is thrown. A second should go from one entry to six and expect four active buttons with the first tab open. Counts of one to four deserve a check too: their branches are untouched and they still reach Bntmsg("1"), so they should give the same result as now.

@@ -2,7 +2,7 @@
  * Fills a tip popup whose title, message and up to four tabs come from GameData's tip-message
  * data. SetBackSize sends the tip-message command, and GetString is registered for that same
  * command name while the component is enabled. When that event is raised, GetString fills the
- * labels, shows one button per item list entry and opens the first tab, and Bntmsg shows one of
+ * labels, shows one button per item list entry and opens the first tab, if any, and Bntmsg shows one of
  * four tab objects with its matching entry.
  */
 using System;
@@ -49,11 +49,12 @@
         TipMsg.text = GameData.singleTon().tipmessageCheckData.StrTip;
         Message.text = GameData.singleTon().tipmessageCheckData.StrMsg;
         // Shows the first Count buttons and hides the rest, e.g. Count 2 enables Bnts[0] and
-        // Bnts[1] and disables Bnts[2] and Bnts[3]; zero or more than four matches no case and
-        // leaves the buttons as they were.
+        // Bnts[1] and disables Bnts[2] and Bnts[3]; zero hides all four buttons, and more than
+        // four entries show all four, since there are no further buttons.
         switch (GameData.singleTon().tipmessageCheckData.ItemlistMax.Count)
         {
             case 4:
+            default:
                 Bnts[0].SetActive(true);
                 Bnts[1].SetActive(true);
                 Bnts[2].SetActive(true);
@@ -77,9 +78,24 @@
                 Bnts[2].SetActive(false);
                 Bnts[3].SetActive(false);
                 break;
+            case 0:
+                Bnts[0].SetActive(false);
+                Bnts[1].SetActive(false);
+                Bnts[2].SetActive(false);
+                Bnts[3].SetActive(false);
+                break;
         }
-        // Always opens the first tab, which reads ItemlistMax[0], so the list needs at least one
-        // entry here.
+        // Without entries there is no tab to open, so a tab left over from an earlier tip is
+        // hidden and only the labels remain.
+        if (GameData.singleTon().tipmessageCheckData.ItemlistMax.Count == 0)
+        {
+            Tagobjs[0].SetActive(false);
+            Tagobjs[1].SetActive(false);
+            Tagobjs[2].SetActive(false);
+            Tagobjs[3].SetActive(false);
+            return;
+        }
+        // Opens the first tab, which reads ItemlistMax[0].
         Bntmsg("1");
     }
     /// <summary>
